The sequence helpers can count a whole sequence, but they cannot cheaply answer whether it holds at least a given number of elements. A caller who wants to know if there are two or more has to compare CountItems with 2, and that reads everything, even when the second element already settles the answer. The same gap exists for elements that satisfy a predicate. Let HasItems and HasMatch accept a minimum number and read no further than necessary. A minimum of zero or less should be true without reading anything. Existing calls must behave as before.

The header comment says that these methods answer questions about a sequence with one foreach each and stop as soon as the answer is known. The question "are there at least N?" does not get that treatment. CountItems is the obvious tool for it, and its own summary says that it walks every element, even when the source is a collection that already knows its Count. HasMatch takes only a source and a predicate, so a caller has no way to tell it how many matches are needed.

The cost depends on the source. For a small list, a full walk hardly matters. For a lazily produced sequence, each further element may mean real work, and an endless sequence never lets a full count finish. I have not checked which kinds of sequence the routing code passes in, but the parameter type is IEnumerable, so the helper should not assume that the source is cheap to read.

I want the minimum to be an extra int parameter on HasItems and HasMatch. These names already express a yes-or-no question, and "has at least this many" is the same question with a number attached. Giving CountItems an upper limit is the other candidate, but then its result would sometimes be a true count and sometimes a cap, and every caller would still have to write the comparison. A shortcut through the Count of a collection would help collections only, and it would do nothing for lazy sources or for a predicate.

Take the sequence 4, 7, 9, 2 and the question whether it has at least two elements. Today CountItems() >= 2 reads all four elements, compares 4 with 2 and gives true. With the new overload, HasItems(2) counts 4 as the first element and 7 as the second, then returns true without asking for 9 or 2. For a sequence that holds only 4, both ways give false, because the end has to be reached before that answer is certain.

With a predicate, the same sequence and x > 5 as the condition, HasMatch with a minimum of 2 rejects 4, counts 7 and 9, and returns true at 9. The predicate runs three times and never sees 2. The counter goes up only when the predicate accepts the element, because && skips the increment otherwise. As nothing here filters default values, a 0 or a null is passed to the predicate like any other element. That differs from the NonDefault variants, which the header describes as skipping such values.

A minimum of zero or less needs its own decision. Every sequence has at least zero elements, so the answer is true before anything is read. Without a separate check, an empty sequence would fall through the loop and give false, which is wrong for zero. I treat negative numbers the same way instead of throwing, since "at least -1" is also always true. The counter cannot overflow either, because the method returns at the moment the counter equals the minimum.

The current signatures stay as they are, and the new overloads have a different number of arguments, so ordinary calls keep binding to the methods they use today. The new overloads leave the loop by returning from inside foreach, which still disposes the enumerator. Two comments should change with the code: the header should explain what a minimum means, and the CountItems summary should point readers who need only a minimum to the cheaper method.

A test should pin down how much is read as well as the result, because a version that counts everything would give the same booleans. An iterator that records how many elements it has yielded does this well: two after HasItems(2), none for a minimum of 0. I would add a sequence whose length equals the minimum exactly, one that is a single element short, and an empty sequence with minimums of 0 and 1. For HasMatch, the test should also count the predicate calls and include a source with enough elements but too few matches, which must give false.

@@ -3,6 +3,8 @@
  * as the answer is known. The NonDefault variants treat default(T) as "no item". That is null for
  * reference types, but also 0 or false for value types, so such values are skipped. Where default
  * is returned, it can't be told apart from a found item equal to default.
+ * The overloads of HasItems and HasMatch that take a minimum ask for at least that many items and
+ * stop at the item that reaches it, where comparing CountItems would read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pulls at most minimum elements; a minimum of zero or less gives true without enumerating.
+        /// </summary>
+        public static bool HasItems<T>(this IEnumerable<T> source, int minimum)
+        {
+            if (minimum <= 0)
+            {
+                return true;
+            }
+
+            int num = 0;
+
+            foreach (T item in source)
+            {
+                if (++num >= minimum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool HasMatch<T>(this IEnumerable<T> source, Predicate<T> predicate)
         {
             foreach (T item in source)
             {
                 if (predicate(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the match that reaches minimum; a minimum of zero or less gives true without
+        /// enumerating. Default values are passed to the predicate too.
+        /// </summary>
+        public static bool HasMatch<T>(this IEnumerable<T> source, Predicate<T> predicate, int minimum)
+        {
+            if (minimum <= 0)
+            {
+                return true;
+            }
+
+            int num = 0;
+
+            foreach (T item in source)
+            {
+                if (predicate(item) && ++num >= minimum)
                 {
                     return true;
                 }
@@ -165,6 +215,7 @@
 
         /// <summary>
         /// Walks every element even when the source is a collection that already knows its Count.
+        /// To ask only for a minimum number of items, use HasItems with a minimum.
         /// </summary>
         public static int CountItems<T>(this IEnumerable<T> source)
         {
